The tool selection overlay closes as soon as a listed tool is touched or scanned, even when the calling process cannot accept that tool at that moment. The caller only finds out in its callback, when the overlay is gone, so it has to build a new one to let the user try again.

Callers should be able to supply an optional check that gives a reason for refusing a tool. A refused touch or scan should show that reason, leave the overlay open for another choice and count as user activity. Callers that supply no check must notice no difference.

The overlay's contract is that it calls its callback at most once. Choose takes the callback under a lock and clears it, and the first path to get there wins. That is right for a race between a touch, a scan and a time-out, but it also means that handing over a tool is final. A caller that looks at the tool in its callback and decides against it has nothing left to return to.

I know that this overlay serves several processes: choosing a tool for return, assigning one during restock, verification, and compartment swaps. Those callers pass a prepared list, so they can leave out tools that are unsuitable from the start. What they cannot express is a tool that belongs in the list but is not acceptable at the moment it is picked, or one where the user deserves to read why it is turned down.

The scan handler shows the gap most plainly. Once the scanned id matches an entry in Tools, it logs the selection and goes straight to Choose. There is no point between finding the tool and ending the overlay where the caller has a say. The touch path has one rule of its own, for required tag scans, but that rule concerns how a tool is picked and not whether this particular tool is welcome.

I want an optional constructor argument, refusalCheck, a Func that takes the ToolDisplay and returns a string. Null or an empty string means the tool may be chosen, and anything else is the reason shown to the user. A plain bool predicate would be smaller, but the overlay would then need a generic message, and only the caller knows whether the tool is in use elsewhere or belongs to another job. Returning the text keeps the decision and its wording together.

The alternative is to change the callback so that it can report a rejection and have Choose put it back. I don't like that. The callback would have to run before the overlay finishes, existing lambdas would need another shape, and the simple rule of taking the callback once and clearing it would turn into taking it and perhaps restoring it. A separate question asked before Choose leaves that rule alone.

Filtering refused tools out of ToolsView is also possible, but it answers a different need. A user holding a tool that is missing from the list learns nothing from its absence, and a filter evaluated when the overlay opens can be stale by the time somebody picks. Asking at the moment of selection uses the caller's current state.

Both ways of picking have to ask the same question, so I put it in one private method, IsRefused, which runs the check, shows the reason and tells the handler whether to stop. In OnProcessedScanEvent it sits before the "selected by scan" log line, since otherwise the log would claim a selection that never happens. A refused tool gets its own log entry with the id and the reason.

In SelectByTouch the order matters. I ask the caller's check before applying the tag rule. With the order reversed, a user who touches a tagged tool is first told to scan it, fetches it, scans it, and only then hears that it is refused. The consequence is that the check can run more than once for one tool, on the touch and again on the scan. That is desirable because the answer may change in between, but it means the check must be free of side effects, and I say so in the comment on the field.

For the message I use the same route as the not-found notice: a SoundRequestEvent carrying a SoundInfo with SoundFiles.None and the text. The user then sees a refusal the way they already see a scan that matches nothing, and no view has to learn a new property.

A refusal leaves the overlay open, so the inactivity timer needs thought. SelectByTouch already resets it on every touch, with a comment that even a refused touch counts. The matching-scan branch does no reset, which is harmless while it always goes on to Choose, but with a refusal the overlay could time out just as the user reads the reason. I therefore reset the timer inside IsRefused, after the check has returned, so time spent in a slow check isn't taken from the user either. For a touch that means a second reset, which does no harm. Scan events probably arrive on another thread than touches; Choose already ends the overlay from that handler, so I expect the reset to be safe there, but that is worth confirming in the base class.

There is one race to respect. While the check runs for a scan, a touch or cancel may finish the overlay. Showing a refusal then, or restarting the timer, would concern an overlay that is no longer there. IsRefused looks at mCallback under mSelectLock and stays silent if it has been taken. It still returns true, because the tool was refused, and the handler stops. I don't hold the lock during the check itself: it is the caller's code, it may be slow or wait for another thread, and it shouldn't be able to block a cancel. If the check throws, the exception leaves the handler before the callback is taken, so the overlay has not been used up.

Take a check that returns "In calibration" for the tool with id 7 and null for id 9, with both in the list. Under the present lines there is no place for such a check: scanning 7 logs "Tool 7 selected by scan" and passes the tool to Choose, and the caller is left with an unwanted tool and no overlay. Under the new lines the same scan logs "Tool 7 refused on selection: In calibration", publishes the text "In calibration", restarts the timer and returns. Scanning 9 afterwards gets null from the check, logs "Tool 9 selected by scan" and goes to Choose as it does now.

Compatibility is straightforward. The new argument comes last and defaults to null, so existing constructor calls compile with the same meaning. With no check, the null-conditional call yields null, IsRefused returns false at once, and neither handler publishes, logs or resets anything extra. Cancel and the time-out don't ask at all, because they pass no tool and there is nothing to refuse.

A test should pin down that a refused scan and a refused touch each leave the callback uncalled and publish exactly the caller's text, and that an accepted tool picked afterwards still reaches the callback once. It should also cover an empty string counting as acceptance, a tagged tool under tagScanRequired showing the refusal rather than the request to scan, cancel still delivering null when the check refuses everything, and a check that finishes the overlay while it runs, after which no notice may appear.

@@ -4,6 +4,9 @@
  * the inactivity time-out pass null; every path ends in Choose. Choose takes the callback under a
  * lock and clears it, so whichever path comes first wins and later ones do nothing. OnFinished
  * removes the scan subscription.
+ * A caller may pass a refusal check. Touches and scans ask it before they get to Choose; a refused
+ * tool only shows the caller's reason, so the callback is not used up and the overlay stays open.
+ * Cancel and the time-out never ask it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,9 @@
 {
     //  One tool chosen from a list, by touch or, with selectByScan, by scanning its tag; with tagScanRequired a tool that has a tag
     //  can only be chosen by its scan. The callback gets the tool, or null when the user cancels or the overlay times out
-    //  (ended from outside with HardCancel, the overlay calls nobody)
+    //  (ended from outside with HardCancel, the overlay calls nobody).
+    //  With refusalCheck the caller can turn down a listed tool at the moment it is touched or scanned: the check returns the
+    //  text to show to the user, or null or an empty string when the tool may be chosen
     public class ToolSingleSelectVM : AbstractOverlayVM
     {
         private readonly object mSelectLock = new object();
@@ -33,13 +38,19 @@
         private readonly bool mTagScanRequired;
         private readonly Action mDiagnosticsCallback;
         /// <summary>
+        /// Null when the caller accepts every listed tool. May be asked several times for the same
+        /// tool, for example on a touch and again on the scan that follows, so it must not have side
+        /// effects.
+        /// </summary>
+        private readonly Func<ToolDisplay, string> mRefusalCheck;
+        /// <summary>
         /// Not readonly: Choose sets it to null once it has been taken.
         /// </summary>
         private Action<ToolDisplay> mCallback;
 
         public ToolSingleSelectVM(string title, IDisplayManagerInfo info, List<ToolDisplay> tools, Action<ToolDisplay> callback, bool allowCancel = true,
             List<SortDescription> sortDescriptions = null, Action diagnosticsCallback = null, bool selectByScan = false, bool tagScanRequired = false,
-            int inactivityTimeoutSeconds = 0)
+            int inactivityTimeoutSeconds = 0, Func<ToolDisplay, string> refusalCheck = null)
             : base(info, inactivityTimeoutSeconds)
         {
             Title = title;
@@ -50,6 +61,7 @@
             // tagScanRequired is set.
             mSelectByScan = selectByScan || tagScanRequired;
             mTagScanRequired = tagScanRequired;
+            mRefusalCheck = refusalCheck;
             // The view sorts without reordering the Tools list itself.
             ToolsView = new ListCollectionView(Tools);
             foreach (SortDescription sort in sortDescriptions ?? new List<SortDescription>())
@@ -78,6 +90,12 @@
         {
             // Any touch counts as activity, even one that is then refused.
             ResetInactivityTimer();
+            // The caller's check comes before the tag rule below, so nobody is asked to scan a tool
+            // that would be refused anyway.
+            if (IsRefused(tool))
+            {
+                return;
+            }
             // A tool without a tag, or without ToolInfo, can still be touched when scans are
             // required.
             if (mTagScanRequired && !string.IsNullOrEmpty(tool.ToolInfo?.Tag))
@@ -101,12 +119,49 @@
                 ToolDisplay tool = Tools.FirstOrDefault(t => t.Id == toolScan.Item.Id);
                 if (tool != null)
                 {
+                    // The tool is offered here, so a refusal shows the caller's reason and not the
+                    // not-found notice.
+                    if (IsRefused(tool))
+                    {
+                        return;
+                    }
                     Log.Write($"Tool {tool.Id} selected by scan");
                     Choose(tool);
                     return;
                 }
             }
             Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.None, GUIStrings.NotFound));
+        }
+
+        /// <summary>
+        /// Asks the caller's check, if there is one, and shows its reason when it refuses the tool.
+        /// </summary>
+        /// <returns>True when the tool must not be chosen.</returns>
+        private bool IsRefused(ToolDisplay tool)
+        {
+            // Called outside the lock: this is the caller's code, and a slow check must not hold up
+            // a cancel.
+            string reason = mRefusalCheck?.Invoke(tool);
+            if (string.IsNullOrEmpty(reason))
+            {
+                return false;
+            }
+            bool stillOpen;
+            lock (mSelectLock)
+            {
+                stillOpen = mCallback != null;
+            }
+            // Another path may have finished the overlay while the check ran. The tool is still
+            // refused, but there is no overlay left to show the reason for.
+            if (stillOpen)
+            {
+                // The overlay waits for another choice, so the user gets the full time again, after
+                // a refused scan as well as after a refused touch.
+                ResetInactivityTimer();
+                Log.Write($"Tool {tool.Id} refused on selection: {reason}");
+                Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.None, reason));
+            }
+            return true;
         }
 
         private void Choose(ToolDisplay tool, OverlayFinishTypes finishType = OverlayFinishTypes.Submitted)
